The published capacity tables depend on position alone. Each row is five bare numbers, and nothing notices if cracking moment and shear capacity, or any two of the kN and kNm figures, are written in the wrong order. The F1, F2 and F3 labels also follow the order of the rows, so moving a row silently renames it. A capacity reported under the wrong heading is worse than none. Each figure and each row label should be stated where the numbers are written, and their order should carry no meaning. All rows published today must keep their values, labels, order and citations.

The weakness is in how a printed row gets from the table in `For` to a `PublishedCapacity`. Each row is a tuple of five bare numbers, `Rows` takes three of them, and `Row` copies the elements into named properties. The only thing that says 63 is a cracking moment and 77 a shear capacity is their place between the brackets. The comment on `Rows` admits it: a literal with two of those figures swapped still compiles, because all but the count are doubles.

The numbers make this worse than it sounds. The second row of `HD_F20` is (7, 80, 148, 78, 77), so M_r is 78 and V_u is 77. If the last two are written the other way round, `Row` publishes `M_r_kNm` 77 and `V_u_kN` 78. Both are believable, neither looks odd next to the rows above and below, and the citation still vouches for them. A range check would not catch it either.

The same thing happens one level up with the labels. `Rows` gives F1, F2 and F3 to its arguments in the order they arrive. Suppose someone tidies `HD_F20` so that the strongest prestress comes first. The row with 95 kN per strand and M_r 88 is then published as F1, and the 60 kN row becomes F3. Nothing in the moved lines mentions a label, so a reviewer has no hint that moving them changes the meaning.

As far as these lines can tell me, no row is swapped now. I can't check the figures against the printed table from the code, and I don't claim to. What I can fix is that the code takes a misordered row as readily as a correct one. So every figure stays exactly as it stands, and only the way it is bound changes.

The obvious small step is to name the tuple elements inside the literals and keep the tuple parameters. That doesn't work. C# converts a tuple literal to the parameter's tuple type by position, and an element name that disagrees with the target is ignored with at most a warning. A literal that names shear first and cracking moment second would still put the shear figure into `M_r_kNm`. It would look safer while behaving the same.

A positional record struct with named constructor arguments is better, since named arguments do bind by name. But the names would be optional there, and the next person in a hurry could go back to five bare numbers. I prefer a small private struct, `PrintedRow`, with required init-only members and no positional constructor. Leaving a figure out is then a compile error, and there is no way to supply one without saying which it is. Its members use the same names as the properties `Row` fills, so the copy reads `M_r_kNm = printed.M_r_kNm` and a crossed assignment there stands out too.

I also considered a runtime check that M_r stays below M_u in every row. It holds for all the figures in the table, but it only sees some of the possible swaps. In the `HD_F20` example M_r and V_u are both far below 148, so the check would pass the bad row. It would also throw while profiles are being built, which is a poor time to learn of a typing slip. I leave it out.

For the labels the remedy is already half there, because the parameters of `Rows` are called F1, F2 and F3. If each call in `For` names them, the row carries its label with it. With the 95 kN row moved to the front but written as `F3:`, it is still published as F3, with M_r 88, and still comes third in the result, because the body of `Rows` builds the array in a fixed order. The compiler doesn't force a call to name these parameters, so the comment says that the calls do.

Taking `HD_F20` F2 through the new form gives `StrandCount` 7, `ForcePerStrand_kN` 80, `M_u_kNm` 148, `M_r_kNm` 78 and `V_u_kN` 77, exactly as today. Writing `V_u_kN = 77` ahead of `M_r_kNm = 78` yields the same row, where today that order yields 77 and 78 reversed. One slip remains possible: typing 77 beside `M_r_kNm`. That is a wrong number next to its own name, which a proofreader with the table in hand can see, and the comment on `Rows` should say so rather than promise more than the types deliver.

For callers nothing changes. `For` keeps its signature and its return type, and the profile code that assigns `PublishedCapacities` from `EvveraPublishedCapacities.For(drawing)` gets the same three rows in the same order. The switch arms and their section numbers stay, and so does the exception for an unrecognised view. The new struct is private, so it doesn't widen what the rest of the assembly can reach.

On the language side, `Rows` already returns a collection expression, which needs C# 12, so `required` and record structs are available to the compiler. Required members also rely on attributes that ship with .NET 7 and later. The project most probably targets at least that, but the target framework is worth a glance before I rely on it.

Some comments have to follow. The one on `Rows` describes the tuple order and the swap hazard, and both statements stop being true. The worked example on `Row` starts from the first tuple of `HD_F20`, which will no longer be a tuple; its figures remain right, so only the opening needs rewording. The remark on `For` gains a sentence saying that order carries no meaning, since that is where someone adding or correcting a row will be looking.

That same remark says that F1, F2 and F3 off the handbook are a different layout and join nothing, while `Rows` publishes exactly those strings as `PatternName`. Whether they match the library's own pattern names depends on code outside this table, and it still has to be checked. I keep the labels as they are: changing them would alter what callers receive, and that is a separate question from binding figures to names.

A test should go through `For` and compare all eight views with an independently typed list of label, strand count, force, M_u, M_r and V_u, in order. The rows most worth pinning are those where two figures nearly coincide, such as `HD_F20` F2 with 78 and 77, and `MHD_F23` F1 with 178 and 181, where a swap would still look plausible. It should also assert one complete citation and the exception for an unknown view, so that the rewritten table is shown to publish exactly what it does now. The omission of a figure needs no test, since the compiler refuses it.

@@ -42,6 +42,24 @@
     private const string StatedShearMethod = "Uncracked, EN 1992-1-1 6.2.2(2)";
 
     /// <summary>
+    /// One printed row, before grade, basis and citation are added. Every member is required and
+    /// there is no positional constructor, so a literal has to say which figure is which: four of
+    /// the five are doubles, and by position alone a moment could pass for a shear unnoticed.
+    /// </summary>
+    private readonly record struct PrintedRow
+    {
+        public required int StrandCount { get; init; }
+
+        public required double ForcePerStrand_kN { get; init; }
+
+        public required double M_u_kNm { get; init; }
+
+        public required double M_r_kNm { get; init; }
+
+        public required double V_u_kN { get; init; }
+    }
+
+    /// <summary>
     /// Expression-bodied, so every read builds a new instance and callers never share one. The
     /// three premise pairs are only carried and cited here. Nothing in this class feeds them into a
     /// capacity figure.
@@ -78,43 +96,45 @@
     /// The published rows for one of the eight views. <c>PatternName</c> is
     /// this library's own <c>StrandPattern.Name</c> at the row's own
     /// <c>StrandCount</c> - F1, F2, F3 off the handbook are a different layout
-    /// (3/5/1) and join nothing.
+    /// (3/5/1) and join nothing. Every row is passed under its own label and
+    /// every figure under its own name, so the order in which they are written
+    /// here carries no meaning.
     /// </summary>
     internal static System.Collections.Immutable.ImmutableArray<PublishedCapacity> For(string drawing) =>
         drawing switch
         {
             "HD_F20" => Rows("7.11.1",
-                (7, 60, 148, 63, 77),
-                (7, 80, 148, 78, 77),
-                (7, 95, 148, 88, 77)),
+                F1: new() { StrandCount = 7, ForcePerStrand_kN = 60, M_u_kNm = 148, M_r_kNm = 63, V_u_kN = 77 },
+                F2: new() { StrandCount = 7, ForcePerStrand_kN = 80, M_u_kNm = 148, M_r_kNm = 78, V_u_kN = 77 },
+                F3: new() { StrandCount = 7, ForcePerStrand_kN = 95, M_u_kNm = 148, M_r_kNm = 88, V_u_kN = 77 }),
             "HD_F20-B" => Rows("7.11.2",
-                (7, 60, 148, 66, 124),
-                (7, 80, 148, 80, 124),
-                (7, 95, 148, 90, 124)),
+                F1: new() { StrandCount = 7, ForcePerStrand_kN = 60, M_u_kNm = 148, M_r_kNm = 66, V_u_kN = 124 },
+                F2: new() { StrandCount = 7, ForcePerStrand_kN = 80, M_u_kNm = 148, M_r_kNm = 80, V_u_kN = 124 },
+                F3: new() { StrandCount = 7, ForcePerStrand_kN = 95, M_u_kNm = 148, M_r_kNm = 90, V_u_kN = 124 }),
             "HD_F23" => Rows("7.11.3",
-                (7, 80, 180, 100, 79),
-                (7, 95, 180, 113, 79),
-                (7, 108, 180, 123, 79)),
+                F1: new() { StrandCount = 7, ForcePerStrand_kN = 80, M_u_kNm = 180, M_r_kNm = 100, V_u_kN = 79 },
+                F2: new() { StrandCount = 7, ForcePerStrand_kN = 95, M_u_kNm = 180, M_r_kNm = 113, V_u_kN = 79 },
+                F3: new() { StrandCount = 7, ForcePerStrand_kN = 108, M_u_kNm = 180, M_r_kNm = 123, V_u_kN = 79 }),
             "HD_F27" => Rows("7.11.4",
-                (6, 108, 192, 139, 99),
-                (8, 108, 244, 166, 101),
-                (10, 108, 295, 193, 103)),
+                F1: new() { StrandCount = 6, ForcePerStrand_kN = 108, M_u_kNm = 192, M_r_kNm = 139, V_u_kN = 99 },
+                F2: new() { StrandCount = 8, ForcePerStrand_kN = 108, M_u_kNm = 244, M_r_kNm = 166, V_u_kN = 101 },
+                F3: new() { StrandCount = 10, ForcePerStrand_kN = 108, M_u_kNm = 295, M_r_kNm = 193, V_u_kN = 103 }),
             "HD_F27-B" => Rows("7.11.5",
-                (6, 108, 192, 139, 152),
-                (8, 108, 244, 166, 155),
-                (10, 108, 295, 193, 158)),
+                F1: new() { StrandCount = 6, ForcePerStrand_kN = 108, M_u_kNm = 192, M_r_kNm = 139, V_u_kN = 152 },
+                F2: new() { StrandCount = 8, ForcePerStrand_kN = 108, M_u_kNm = 244, M_r_kNm = 166, V_u_kN = 155 },
+                F3: new() { StrandCount = 10, ForcePerStrand_kN = 108, M_u_kNm = 295, M_r_kNm = 193, V_u_kN = 158 }),
             "HD_F32" => Rows("7.11.6",
-                (8, 108, 311, 213, 163),
-                (10, 108, 376, 248, 167),
-                (12, 108, 427, 275, 171)),
+                F1: new() { StrandCount = 8, ForcePerStrand_kN = 108, M_u_kNm = 311, M_r_kNm = 213, V_u_kN = 163 },
+                F2: new() { StrandCount = 10, ForcePerStrand_kN = 108, M_u_kNm = 376, M_r_kNm = 248, V_u_kN = 167 },
+                F3: new() { StrandCount = 12, ForcePerStrand_kN = 108, M_u_kNm = 427, M_r_kNm = 275, V_u_kN = 171 }),
             "HD_F38" => Rows("7.11.7",
-                (9, 108, 430, 291, 203),
-                (11, 108, 510, 333, 209),
-                (14, 108, 600, 384, 216)),
+                F1: new() { StrandCount = 9, ForcePerStrand_kN = 108, M_u_kNm = 430, M_r_kNm = 291, V_u_kN = 203 },
+                F2: new() { StrandCount = 11, ForcePerStrand_kN = 108, M_u_kNm = 510, M_r_kNm = 333, V_u_kN = 209 },
+                F3: new() { StrandCount = 14, ForcePerStrand_kN = 108, M_u_kNm = 600, M_r_kNm = 384, V_u_kN = 216 }),
             "MHD_F23" => Rows("7.11.8",
-                (7, 80, 178, 100, 181),
-                (7, 108, 178, 121, 181),
-                (9, 108, 222, 143, 184)),
+                F1: new() { StrandCount = 7, ForcePerStrand_kN = 80, M_u_kNm = 178, M_r_kNm = 100, V_u_kN = 181 },
+                F2: new() { StrandCount = 7, ForcePerStrand_kN = 108, M_u_kNm = 178, M_r_kNm = 121, V_u_kN = 181 },
+                F3: new() { StrandCount = 9, ForcePerStrand_kN = 108, M_u_kNm = 222, M_r_kNm = 143, V_u_kN = 184 }),
             _ => throw new System.ArgumentOutOfRangeException(
                 nameof(drawing), drawing,
                 "Evvera Prefab Handbok §7.11 prints rows for all eight HDF views, so an " +
@@ -123,16 +143,16 @@
         };
 
     /// <summary>
-    /// Always yields exactly three rows, labelled F1, F2, F3 in argument order, and all of them
-    /// cite the same handbook section. The tuple order is count, per-strand force, M_u, M_r, V_u. A
-    /// literal in For with two of those swapped still compiles, because all but the count are
-    /// doubles.
+    /// Always yields exactly three rows in the order F1, F2, F3, and all of them cite the same
+    /// handbook section. The calls in For name these parameters, so a row keeps its label when the
+    /// literals are moved about. What is left to proofread is each number against its own name: a
+    /// figure typed beside the wrong name still compiles.
     /// </summary>
     private static System.Collections.Immutable.ImmutableArray<PublishedCapacity> Rows(
         string handbookSection,
-        (int FourStrandCount, double Force, double Moment, double Resistance, double Shear) F1,
-        (int FourStrandCount, double Force, double Moment, double Resistance, double Shear) F2,
-        (int FourStrandCount, double Force, double Moment, double Resistance, double Shear) F3) =>
+        PrintedRow F1,
+        PrintedRow F2,
+        PrintedRow F3) =>
     [
         Row("F1", handbookSection, F1),
         Row("F2", handbookSection, F2),
@@ -140,22 +160,22 @@
     ];
 
     /// <summary>
-    /// Worked example from HD_F20's first tuple (7, 60, 148, 63, 77): StrandCount 7,
+    /// Worked example from HD_F20's F1 row, carried over name for name: StrandCount 7,
     /// ForcePerStrand_kN 60, M_u_kNm 148, M_r_kNm 63, V_u_kN 77, cited as §7.11.1. Grade, basis and
     /// shear method come from constants, so every row of every view shares them.
     /// </summary>
     private static PublishedCapacity Row(
         string pattern,
         string handbookSection,
-        (int FourStrandCount, double Force, double Moment, double Resistance, double Shear) printed) =>
+        PrintedRow printed) =>
         new()
         {
             PatternName = pattern,
-            M_u_kNm = printed.Moment,
-            M_r_kNm = printed.Resistance,
-            V_u_kN = printed.Shear,
-            StrandCount = printed.FourStrandCount,
-            ForcePerStrand_kN = printed.Force,
+            M_u_kNm = printed.M_u_kNm,
+            M_r_kNm = printed.M_r_kNm,
+            V_u_kN = printed.V_u_kN,
+            StrandCount = printed.StrandCount,
+            ForcePerStrand_kN = printed.ForcePerStrand_kN,
             ConcreteGrade = ComputedAtGrade,
             Basis = PublishedCapacityBasis.PerSlabIncludingSelfWeight,
             ShearMethod = StatedShearMethod,
